ConnectionType is meant to be used as a bitmask: each member is its own bit and the values get OR'ed together. Today, though, a combined value prints as a bare number such as "3" instead of the member names. Combined connection types should format as readable member names. Single members should print as they do now.

ConnectionType gives None the value 0, and each other member its own bit: Ethernet 0x1, USB 0x2, Wireless 0x4, Local 0x8 and Bluetooth 0x10. Its own summary says the members can be OR'ed into one mask. That summary also says the type carries no Flags attribute, and that is where the trouble starts. Without the attribute, the runtime treats the enum as a plain list of values. Enum.ToString on any combination that is not itself a declared member falls back to the number. So Ethernet | USB formats as "3", and Wireless | Bluetooth formats as "20". Anything that logs or shows a set of connection types then gives an opaque integer. The mask design asks for the member names.

The fix is to mark the enum with the same attribute spelling the file already uses for MeterDataState, which is [System.FlagsAttribute]. No value changes, so nothing stored or exchanged with the device shifts. I also considered keeping the enum as it is and adding separate formatting code where masks are shown. That would repeat what the runtime already does for flags enums, and every display site would have to remember to call it.

After the change, Ethernet | USB formats as "Ethernet, USB" and Wireless | Bluetooth as "Wireless, Bluetooth". Single members still format as their names, so Ethernet stays "Ethernet". None is still "None", because a zero member with that name is what a flags enum prints for 0. HasFlag and bitwise tests behave the same, since they never depended on the attribute. Description lookups by member name still work for single members. A combined value has no single field to carry a description, so it has none now and has none afterward. I'll say this in the summary, because the current summary's claim that there is no Flags attribute becomes false and has to be rewritten.

A test should check three things. ToString on a couple of combinations should give the comma-separated names. ToString on each single member and on None should stay the same. Enum.Parse of "Ethernet, USB" should round-trip to 3.

@@ -86,8 +86,10 @@
 
     /// <summary>
     /// Every non-zero member is a single distinct bit (1, 2, 4, 8, 16), so members can be OR'ed
-    /// into one mask. The type carries no Flags attribute.
-    /// </summary>
+    /// into one mask. Combined values format as a comma-separated list of member names, for
+    /// example "Ethernet, USB". Descriptions apply to single members only.
+    /// </summary>
+    [System.FlagsAttribute]
     public enum ConnectionType
     {
         [Description("None")]
